The land-use section tests use figures that let wrong answers pass. Both sources carry the same 6 units per kg, and every flow is 4 kg at 50 %, so a mixed-up source or row still gives 12. The generic element's total is also 12 if only its energy is counted, and its two repetitions at 50 % cancel out. No land-use test here has two generic elements, or gives the generic total any vehicle or land-use flows. We want figures where each such mistake changes the result, and cases covering those gaps, without losing any check.

These tests check arithmetic: an amount, times what a kilogram of the source carries to soil, times an allocation, gathered per generic element. Such a test is only as good as its numbers. If a wrong formula lands on the same number as the right one, the test passes and says nothing. Several of the numbers here have that flaw.

The clearest case is the generic element. Its study has raw material, a store and energy, each 4 kg at 50 % of a source carrying 6 per kg. That makes 12, -12 and 12, and the asserted total is 12. Raw material and store cancel exactly, so a total that reads only the energy section is also 12. The check on the suelo value of -12 pins the store's own figure, but not whether the store or the raw material reaches the total.

The scaling in the same test is hidden too. The element is repeated twice at 50 %, and 2 × 50 % is 1. A builder that forgets both the repetitions and the allocation gives the same 12 as one that applies them. The summary says the row scales by both, yet nothing in the asserted value depends on it.

The land-use case has a similar blind spot. Its study has one land-use flow and one raw material flow, both 4 kg of dataset 5. The test expects a single row with 12. A builder that filters on the wrong section and lists the raw material instead also gives a single row with 12, so the claim that only its own flows are listed is half checked.

Two smaller coincidences run through the whole class. Datasets 5 and 6 both hold 3 kg of aluminium, so reading the wrong dataset changes nothing. The flow allocation of 50 % is also its own complement: applying the share left over instead of the share allocated gives the same result.

I fix this mostly by choosing better data rather than writing more assertions against the same data. The store's dataset goes to 5 kg of aluminium, so it carries 10 per kg while dataset 5 stays at 6. The common flow goes to 75 %. The flow helper accepts an amount and keeps 4 kg when none is given, so tests that do not care about the amount stay as short as they are. The amount is a whole number because every figure needed is one.

With these values the raw material case is 4 × 6 × 75 % = 18, and 19 when gathered onto the starting 1. The store is 4 × 10 × 75 %, counted negative, so -30. The vehicle is 4 × 3 trips × 75 % × 6 = 54. Had the complement been used, the raw material would give 6; had the store read dataset 5, it would give -18. Each of those mistakes passes unseen under the present figures.

For land use I give the land-use flow 2 kg and leave the raw material at 4 kg. The expected row is then 2 × 6 × 75 % = 9, and a row taken from the raw material would show 18. The check that the other method yields no rows stays as it is.

For the generic element I keep the three sections but give the energy flow 8 kg. The sections become 18, -30 and 36, and the total 24. Leaving out the raw material gives 6, leaving out the store gives 54, and counting energy alone gives 36, so every omission shows. The consumption table handed to the viewer is checked at 36, which also separates it from the raw material table's 18.

I deliberately leave the viewer test's element at 2 × 50 %. It asserts the suelo value as well, and whether that value is meant before or after the element's scaling still has to be checked in the builder. The present factor of one cannot tell. Instead of guessing, I test the scaling in a case of its own that asserts only the total, where the summary is explicit.

That case needs a second element, which no study of datasets has today. I separate the making of a generic element from the making of a study, so a study can be built either from flows, as now, or from whole elements. The second box holds 8 kg of raw material, repeated five times at 25 %. Its section total is 36 and its row should be 36 × 5 × 25 % = 45, beside 18 for the first box. Dropping the repetitions gives 9, dropping the allocation 180, and using the complement 135.

The same two-box study serves the raw material builder directly. Every current call to GetTotales asks for element 1 of a study whose dataset flows all belong to element 1, so a builder that ignored the identifier would pass. With two boxes it has to answer 18 for the first and 36 for the second, and an unfiltered sum of 54 fails both.

The generic builder also receives vehicle and land-use builders, but the present test hands it fresh ones that were never loaded. I gather the loading in one helper that loads those two from the study as well, and add a case with a vehicle, a land-use flow and raw material: 54 + 9 + 18 = 81. The viewer test uses the same helper but has no flows of those kinds, so those two builders should contribute nothing there. Services, emissions and waste stay empty as today, because their data would need shapes that this class does not set up.

In the two-box generic case I order the rows by total before checking them, since the order of the rows is not what that test is about. I compare with nine decimals as the class already does, so a share computed in floating point does not matter. The class summary and the arithmetic written above the cases also have to follow the new figures, otherwise they would explain numbers that are no longer asserted. If one of the new cases fails, I would look first at the builder concerned and not soften the expected value, because each one follows from the rules these summaries already state.

@@ -15,8 +15,9 @@
 
 /// <summary>
 /// The land-use report's section builders over a small study, as CInforme loads them. The user
-/// has two datasets: 5 (raw material) and 6 (a store), per kg, each with 3 kg of aluminium emitted to soil, whose IPCC 2013 factor is 2 in the
-/// elemental flows database. So each kg of either source carries 6 units to soil (a store -6).
+/// has two datasets, per kg: 5 (raw material) with 3 kg of aluminium emitted to soil and 6 (a store) with 5 kg, whose IPCC 2013 factor is 2 in the
+/// elemental flows database. So each kg of 5 carries 6 units to soil and each kg of 6 carries 10 (a store -10).
+/// The sources, amounts and percentages differ so that taking one for another, or leaving one out, changes the result.
 /// </summary>
 [Collection(nameof(BaseDatosLocal))]
 public class InformeSueloTests : BaseDatosLocalTest, IDisposable
@@ -38,7 +39,7 @@
         Sql("INSERT INTO DATASETS (id, seccion, tipo, nombre, idu_para, dqr) VALUES " +
             $"(5, {(int)TipoSeccion.MateriaPrima}, 0, 'Cartón', {KG}, 2), (6, {(int)TipoSeccion.Almacen}, 0, 'Silo', {KG}, 2)");
         Sql("INSERT INTO DATASETS_COMPUESTO (id, id_dataset, id_compuesto, cantidad, idu_cantidad) VALUES " +
-            $"(1, 5, {ALUMINIO}, 3, {KG}), (2, 6, {ALUMINIO}, 3, {KG})");
+            $"(1, 5, {ALUMINIO}, 3, {KG}), (2, 6, {ALUMINIO}, 5, {KG})");
         var dsu = GCFuentes.Usuario.GetDatasetsYCategoriasSinRefresco();
         Assert.True(global::PasarelaBD.CFuentes.IniciarCache(ref dsu));
         Assert.True(global::PasarelaBD.CFuentes.Flujos.IniciarCache());
@@ -82,21 +83,69 @@
         base.Dispose();
     }
 
-    /// <summary>4 kg of source at 50 % for one functional unit.</summary>
-    private static FlujoDataset Flujo(TipoSeccion tipo, uint idDataset) => new()
-    {
-        IdElemento = 1, Tipo = tipo, IdDataset = idDataset, Cantidad = 4, IduCantidad = KG, Asignacion = 50, CantidadUA = 1, IduCantidadUA = 0,
+    /// <summary>An amount of source, 4 kg unless another is given, at 75 % for one functional unit.</summary>
+    private static FlujoDataset Flujo(TipoSeccion tipo, uint idDataset, int cantidad = 4) => new()
+    {
+        IdElemento = 1, Tipo = tipo, IdDataset = idDataset, Cantidad = cantidad, IduCantidad = KG, Asignacion = 75, CantidadUA = 1, IduCantidadUA = 0,
     };
 
-    /// <summary>A generic element repeated twice at 50 %.</summary>
-    private static DatasetACV Estudio(params FlujoDataset[] flujos) => new()
+    /// <summary>A generic element repeated twice at 50 %, which leaves its sections' sum as it is.</summary>
+    private static Elemento Caja(params FlujoDataset[] flujos) => new()
+    {
+        Id = 1, Tipo = TipoElemento.Generico, Nombre = "Caja", Repeticiones = 2, Asignacion = 50, FlujoDatasetFK = [.. flujos],
+    };
+
+    /// <summary>A study of a single generic element with these flows.</summary>
+    private static DatasetACV Estudio(params FlujoDataset[] flujos) => Estudio(Caja(flujos));
+
+    private static DatasetACV Estudio(params Elemento[] elementos) => new()
     {
         Entorno = new Entorno(),
-        Elementos = [new Elemento { Id = 1, Tipo = TipoElemento.Generico, Nombre = "Caja", Repeticiones = 2, Asignacion = 50, FlujoDatasetFK = [.. flujos] }],
+        Elementos = [.. elementos],
     };
 
     /// <summary>
-    /// 4 kg × 6 × 50 % = 12 for the raw material, with its factor, unit and the generic tag that
+    /// Two generic elements with raw material only: the first with 4 kg, the second with 8 kg and
+    /// repeated five times at 25 %.
+    /// </summary>
+    private static DatasetACV DosCajas()
+    {
+        FlujoDataset flujo = Flujo(TipoSeccion.MateriaPrima, 5, 8);
+        flujo.IdElemento = 2;
+        Elemento segunda = Caja(flujo);
+        segunda.Id = 2;
+        segunda.Repeticiones = 5;
+        segunda.Asignacion = 25;
+        return Estudio(Caja(Flujo(TipoSeccion.MateriaPrima, 5)), segunda);
+    }
+
+    /// <summary>
+    /// The generic elements' builder over a study, once the builders of the sections are loaded
+    /// from it. Services, emissions and waste are left empty.
+    /// </summary>
+    private static InformeGenerico.CInforme CargarGenerico(LocalReport informe, DatasetACV estudio, InformeMaterias.CInforme materias,
+        InformeAlmacen.CInforme almacen, InformeConsumos.CInforme consumos)
+    {
+        var vehiculos = new InformeVehiculos.CInforme();
+        var suelos = new InformeCambiosSuelo.CInforme();
+        var generico = new InformeGenerico.CInforme();
+        materias.CargarInforme(Metodos.IPCC2013, informe, estudio);
+        almacen.CargarInforme(Metodos.IPCC2013, informe, estudio);
+        consumos.CargarInforme(Metodos.IPCC2013, informe, estudio);
+        vehiculos.CargarInforme(Metodos.IPCC2013, informe, estudio);
+        suelos.CargarInforme(Metodos.IPCC2013, informe, estudio);
+        generico.CargarInforme(Metodos.IPCC2013, informe, estudio, new InformeServicios.CInforme(), new InformeEmisiones.CInforme(),
+            suelos, almacen, consumos, new InformeiResiduos.CInforme(), materias, vehiculos);
+        return generico;
+    }
+
+    /// <summary>The generic elements' rows of a study.</summary>
+    private static IEnumerable<DataSetVerificacion.GenericoRow> FilasGenerico(DatasetACV estudio) =>
+        CargarGenerico(new LocalReport(), estudio, new InformeMaterias.CInforme(), new InformeAlmacen.CInforme(), new InformeConsumos.CInforme())
+            .GetDataset().Generico.Rows.Cast<DataSetVerificacion.GenericoRow>();
+
+    /// <summary>
+    /// 4 kg × 6 × 75 % = 18 for the raw material, with its factor, unit and the generic tag that
     /// the generic element's total gathers.
     /// </summary>
     [Fact]
@@ -106,13 +155,27 @@
         materias.CargarInforme(Metodos.IPCC2013, new LocalReport(), Estudio(Flujo(TipoSeccion.MateriaPrima, 5)));
 
         var fila = Assert.Single(((DataSetVerificacion.iMateriaDataTable)materias.GetReportDataSource().Value).Rows.Cast<DataSetVerificacion.iMateriaRow>());
-        Assert.Equal(12, fila.total, 9);
+        Assert.Equal(18, fila.total, 9);
         Assert.Equal(6, (double)fila["factor"], 9);
         Assert.Equal("kg", fila["unidad"]);
         Assert.Equal("PERSONALIZADOS", fila["base"]);
         double total = 1;
         materias.GetTotales(1, "generico", ref total);
-        Assert.Equal(13, total, 9);
+        Assert.Equal(19, total, 9);
+    }
+
+    /// <summary>An element's total gathers its own flows only: 4 kg give 18 and the other's 8 kg give 36.</summary>
+    [Fact]
+    public void Materias_CadaElementoReuneSoloSusFlujos()
+    {
+        using var materias = new InformeMaterias.CInforme();
+        materias.CargarInforme(Metodos.IPCC2013, new LocalReport(), DosCajas());
+
+        double primera = 0, segunda = 0;
+        materias.GetTotales(1, "generico", ref primera);
+        materias.GetTotales(2, "generico", ref segunda);
+        Assert.Equal(18, primera, 9);
+        Assert.Equal(36, segunda, 9);
     }
 
     /// <summary>A store takes in what the others emit: its soil contribution counts negative.</summary>
@@ -124,12 +187,13 @@
 
         double total = 0;
         almacen.GetTotales(1, "generico", ref total);
-        Assert.Equal(-12, total, 9);
+        // 4 kg × 10 × 75 %, from the store's own dataset.
+        Assert.Equal(-30, total, 9);
     }
 
     /// <summary>
     /// A vehicle's amount is distance × trips, and its allocation is a percentage unless it counts
-    /// per passenger: 4 × 3 trips × 50 % × 6 = 36.
+    /// per passenger: 4 × 3 trips × 75 % × 6 = 54.
     /// </summary>
     [Fact]
     public void Vehiculos_CantidadPorViajesYAsignacionEnPorcentaje()
@@ -141,7 +205,7 @@
 
         double total = 0;
         vehiculos.GetTotales(1, "generico", ref total);
-        Assert.Equal(36, total, 9);
+        Assert.Equal(54, total, 9);
     }
 
     /// <summary>
@@ -151,14 +215,15 @@
     [Fact]
     public void CambiosSuelo_SoloSusFlujosYSoloConFactor()
     {
-        DatasetACV estudio = Estudio(Flujo(TipoSeccion.UsoTerreno, 5), Flujo(TipoSeccion.MateriaPrima, 5));
+        DatasetACV estudio = Estudio(Flujo(TipoSeccion.UsoTerreno, 5, 2), Flujo(TipoSeccion.MateriaPrima, 5));
         using var suelos = new InformeCambiosSuelo.CInforme();
         using var otroMetodo = new InformeCambiosSuelo.CInforme();
         suelos.CargarInforme(Metodos.IPCC2013, new LocalReport(), estudio);
         otroMetodo.CargarInforme(Metodos.IPCC2007, new LocalReport(), estudio);
 
         var tabla = (DataTable)suelos.GetReportDataSource().Value;
-        Assert.Equal(12, (double)Assert.Single(tabla.Rows.Cast<DataRow>())["total"], 9);
+        // 2 kg × 6 × 75 %; the raw material's row would be 18.
+        Assert.Equal(9, (double)Assert.Single(tabla.Rows.Cast<DataRow>())["total"], 9);
         Assert.Empty(((DataTable)otroMetodo.GetReportDataSource().Value).Rows);
     }
 
@@ -214,27 +279,22 @@
 
     /// <summary>
     /// The generic element's row gathers its sections and scales them by repetitions and
-    /// allocation: (12 - 12) + 12 = 12, × 2 × 50 % = 12. Through the viewer, the main report's
+    /// allocation: (18 - 30) + 36 = 24, × 2 × 50 % = 24. Through the viewer, the main report's
     /// subreports are handed the builders' tables.
     /// </summary>
     [Fact]
     public void Generico_SumaSusSeccionesYElVisorRecibeLasTablas()
     {
-        DatasetACV estudio = Estudio(Flujo(TipoSeccion.MateriaPrima, 5), Flujo(TipoSeccion.Almacen, 6), Flujo(TipoSeccion.Energia, 5));
+        DatasetACV estudio = Estudio(Flujo(TipoSeccion.MateriaPrima, 5), Flujo(TipoSeccion.Almacen, 6), Flujo(TipoSeccion.Energia, 5, 8));
         LocalReport informe = new();
         var materias = new InformeMaterias.CInforme();
         var almacen = new InformeAlmacen.CInforme();
         var consumos = new InformeConsumos.CInforme();
-        var generico = new InformeGenerico.CInforme();
-        materias.CargarInforme(Metodos.IPCC2013, informe, estudio);
-        almacen.CargarInforme(Metodos.IPCC2013, informe, estudio);
-        consumos.CargarInforme(Metodos.IPCC2013, informe, estudio);
-        generico.CargarInforme(Metodos.IPCC2013, informe, estudio, new InformeServicios.CInforme(), new InformeEmisiones.CInforme(),
-            new InformeCambiosSuelo.CInforme(), almacen, consumos, new InformeiResiduos.CInforme(), materias, new InformeVehiculos.CInforme());
+        var generico = CargarGenerico(informe, estudio, materias, almacen, consumos);
 
         var fila = Assert.Single(generico.GetDataset().Generico.Rows.Cast<DataSetVerificacion.GenericoRow>());
-        Assert.Equal(12, fila.total, 9);
-        Assert.Equal(-12, (double)fila["suelo"], 9);
+        Assert.Equal(24, fila.total, 9);
+        Assert.Equal(-30, (double)fila["suelo"], 9);
 
         // The report as CInforme hands it to the viewer, over these builders.
         var cinforme = (InformeSuelo.CInforme)RuntimeHelpers.GetUninitializedObject(typeof(InformeSuelo.CInforme));
@@ -252,7 +312,33 @@
         Assert.Equal(["DataSetVerificacion_Generico", "DataSetVerificacion_MateriaCalculos", "DataSetVerificacion_ConsumoCalculos",
             "DataSetVerificacion_AlmacenCalculos"], recibidos.Select(x => x.Name));
         Assert.Same(generico.GetDataset().Generico, recibidos[0].Value);
-        Assert.Equal(12, (double)((DataTable)recibidos[2].Value).Rows[0]["total"], 9);
+        Assert.Equal(36, (double)((DataTable)recibidos[2].Value).Rows[0]["total"], 9);
+    }
+
+    /// <summary>
+    /// Each generic element has its row, scaled by its own repetitions and allocation:
+    /// 18 × 2 × 50 % = 18 and 36 × 5 × 25 % = 45.
+    /// </summary>
+    [Fact]
+    public void Generico_EscalaCadaElementoPorSusRepeticionesYSuAsignacion()
+    {
+        Assert.Collection(FilasGenerico(DosCajas()).OrderBy(x => x.total),
+            x => Assert.Equal(18, x.total, 9),
+            x => Assert.Equal(45, x.total, 9));
+    }
+
+    /// <summary>
+    /// Vehicles and land-use changes reach the generic element's total too: 54 for the vehicle,
+    /// 9 for 2 kg of land use and 18 for the raw material make 81.
+    /// </summary>
+    [Fact]
+    public void Generico_ReuneVehiculosYCambiosDeSuelo()
+    {
+        FlujoDataset vehiculo = Flujo(TipoSeccion.Vehiculo, 5);
+        vehiculo.VehiculoFK = new Vehiculo { Viajes = 3 };
+
+        var fila = Assert.Single(FilasGenerico(Estudio(vehiculo, Flujo(TipoSeccion.UsoTerreno, 5, 2), Flujo(TipoSeccion.MateriaPrima, 5))));
+        Assert.Equal(81, fila.total, 9);
     }
 
     /// <summary>Every report definition the report reads is built in, in both languages.</summary>
